PaymentMethod gives support staff nothing to go on when its secure service provider or a deletion misbehaves. A stored SspId that the active catalogue cannot resolve looks the same as having no provider, a change of provider leaves no record, and a refused deletion of a strict method is reported only through the exception. Make these three events traceable, with enough detail to identify the payment method. Output should stay off until someone turns on a trace switch called PaymentMethod in the application configuration. Return values, stored values and exceptions must stay as they are.

The SSP getter has two ways to produce null. The first is legitimate: SspId equals its default, so no provider is chosen. The second is the result of GetSSPById, which is passed straight to the caller. If the catalogue has no provider for the id, that lookup probably returns null, although this still has to be checked. In that case a broken reference and an empty choice look identical from outside. The payment method editor reads its provider through this property, so a broken reference would appear there as a method without a provider.

The other two gaps are smaller but belong to the same story. The SSP setter overwrites SspId and keeps no trace of the previous value, so nobody can tell later when the provider was replaced or cleared. Validate throws a PlannedException for a strict method that is being deleted, and its text is formatted with Name only. Whoever investigates does not get the Id of the row, and gets nothing at all if a caller swallows the exception.

I use Trace and TraceSwitch from System.Diagnostics, because they need no new dependency and administrators can control them from the configuration file. A switch without a configuration entry has the level Off, so an existing installation writes nothing new. The two suspicious events go out at warning level, and a provider change goes out at info level, because it is normal editing. Someone looking for broken references can therefore set the switch to warning and not be flooded by routine changes.

Throwing from the getter when the provider is missing would be louder, but it would change what callers receive, and a form that opens today could stop opening. Changing the PlannedException text is also wrong here, since that text comes from a resource and is probably meant for the end user. Diagnostics next to the existing behaviour leave both alone. I keep the helpers as private methods and not properties, because the entity's properties take part in storage unless they are marked NotStorable.

Take a method with Id 7, Name Card and SspId 12, where the lookup for 12 returns null. Today the getter returns null and nothing is written. With the switch at warning, the getter still returns null, and the trace receives "PaymentMethod: Id=7, Name='Card', SspId=12: the active catalogue has no provider with this SspId". If the same method is then assigned a null provider, SspId goes back to its default as it does today. At info level the trace also says "PaymentMethod: Id=7, Name='Card', SspId=none: provider changed, previous SspId was 12".

The default needs care in the output. Printing the raw default number would puzzle a reader, so I write it as "none", and I compare against GetDefaultValue in the same way the getter does. Assigning the provider that is already set should write nothing, so the setter compares the old and new SspId first. A null Name is harmless, because string.Format renders it as an empty string. In Validate the trace line comes before the throw, so it is written even if looking up or formatting the resource text fails.

Two limits are acceptable. A bound form may read SSP many times, and each read of a broken reference writes another line. Suppressing repeats would need extra state on the entity, and the switch already keeps the volume under control. If GetSSPById turns out to throw for an unknown id, the warning never appears, but then the caller already has an exception that points at the problem.

A test should attach a listener and set the switch level through configuration. It should pin down that an unresolved SspId gives one warning and still returns null, while a default SspId gives null and no warning. It should also check that reassigning the same provider is silent, that a refused deletion writes its line and still throws PlannedException, and that nothing at all is written with the switch off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ZalmeLin.Framework;
 using ZalmeLin.ProductManagement.Common;
 
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly int PayByFaxPaymentMethodId = 3;
 
+        /// <summary>
+        /// Controls the diagnostic output of this class. It is off unless the application
+        /// configuration sets a level for the switch named PaymentMethod.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("PaymentMethod", "Payment method diagnostics");
+
         public int Id {
             get {
                 return id;
@@ -116,10 +123,19 @@
                 if (SspId == (int) GetDefaultValue("SspId")) {
                     return null;
                 }
-                return Catalogue.ActiveInstance.GetSSPById(SspId);
-            }
-            set {
+                SecureServiceProvider provider = Catalogue.ActiveInstance.GetSSPById(SspId);
+                // Callers cannot tell this null from "no provider chosen", so leave a trace of it.
+                if (provider == null && traceSwitch.TraceWarning) {
+                    WriteTrace("the active catalogue has no provider with this SspId");
+                }
+                return provider;
+            }
+            set {
+                int previousSspId = SspId;
                 SspId = (value != null) ? value.Id : (int) GetDefaultValue("SspId");
+                if (SspId != previousSspId && traceSwitch.TraceInfo) {
+                    WriteTrace("provider changed, previous SspId was " + DescribeSspId(previousSspId));
+                }
             }
         }
 
@@ -165,8 +181,28 @@
         public override void Validate() {
             base.Validate();
             if (Strict && Status == EntityStatus.Deleted) {
+                if (traceSwitch.TraceWarning) {
+                    WriteTrace("deletion refused because the method is strict");
+                }
                 throw new PlannedException(string.Format(ResourceMgr.GetRS(GetType(), "payment_method_cannot_be_deleted"), Name));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line that identifies this method by Id, Name and SspId. The caller
+        /// checks the level of traceSwitch first.
+        /// </summary>
+        private void WriteTrace(string message) {
+            Trace.WriteLine(
+                string.Format("Id={0}, Name='{1}', SspId={2}: {3}", Id, Name, DescribeSspId(SspId), message),
+                traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the id as text for trace lines, or "none" for the default SspId.
+        /// </summary>
+        private string DescribeSspId(int value) {
+            return (value == (int) GetDefaultValue("SspId")) ? "none" : value.ToString();
         }
 
         public override bool IsUnique(string name) {
